The query builder gives no way to work on a single condition row once it is there. Whole rows cannot be selected in the grid, so an unwanted condition cannot be deleted as a row, and a new one can only be started on the blank row at the bottom. Fixing one step in a long search means retyping the rest. Users should be able to put an empty row before the current condition and take the current condition out, with these actions available only when a condition row is current. The dialog's minimum width may grow to fit them.

The grid is set up with `DataGridViewSelectionMode.CellSelect` and `DataGridViewEditMode.EditOnEnter`. The framework's Delete key handling removes rows only in the modes that can select a full row, and here the key normally goes to the cell editor anyway. So the user can change any cell but cannot drop a row. The bottom bar does not help either: its six buttons are Close, Run, Delete, Save As, Save and New, and each one acts on the whole query or the dialog. Delete in particular calls `DeleteQuery`, which is about the stored query and not a row.

Adding has the matching gap. The only place to begin a condition is the grid's own blank row at the end. Row order probably matters to the search, since each row carries its own And/Or and parentheses, so a condition that belongs inside a group cannot simply be appended. I want both actions together, because either one alone still leaves the user retyping rows.

The first alternative is to switch the selection mode to `RowHeaderSelect` and let the Delete key do its job. That would solve half of the need, would be hard to discover, and would change how clicks on the row header behave for everyone. A context menu is another candidate, but with `EditOnEnter` the right click mostly lands on an editing control that brings its own menu. Two more buttons made with `NewButton` fit what the dialog already does. I call them Insert Row and Remove Row, so the second is not mistaken for the existing Delete.

Take three conditions, A, B and C, with the current cell in B, at index 1. Today no button can turn that into A, C: the user has to overwrite B with C's cells and still has a spare third row. With the new handlers, Remove Row calls `grid.Rows.RemoveAt(1)` and the rows become A, C. Insert Row on the same start calls `grid.Rows.Insert(1, 1)`, giving A, an empty row, B, C, and then places the current cell in the Field column of index 1, where the user naturally starts. I leave the inserted row's cells empty rather than filling in a join or an operator, because picking a field already goes through `SupplyDefaults`, which is probably the right place for those values.

Neither action makes sense on the grid's new row. Removing it is refused by the framework with an exception, and inserting a blank row before a blank row gains nothing. So both handlers do nothing when there is no current row or when `IsNewRow` is true, and the buttons are disabled in the same cases. With no object type chosen they are disabled as well, in line with `grid.Enabled = hasType`.

The button state now depends on where the user is, which none of the present conditions do. `UpdateActionsAndButtons` runs on `CellValueChanged` and `RowsRemoved`, and moving from a condition to the blank row triggers neither. I therefore need `CurrentCellChanged` too. I do not want to run the whole update there, because it walks the rows and sets `grid.Enabled`, which is a poor thing to do while the grid is in the middle of changing its current cell. A small `UpdateRowButtons` sets just the two buttons; the event calls it directly, and the full update calls it at the end.

Focus needs some care. While a row is being removed or inserted, the grid temporarily has no current cell, so the state update switches both row buttons off for a moment. If the clicked button still had the focus at that point, Windows Forms would push the focus to some other control in the middle of the operation. Both handlers therefore focus the grid first and only then change the rows. That also leaves the user in the grid, ready to go on typing. When the grid settles on its next current cell, `CurrentCellChanged` sets the buttons correctly again.

Eight buttons on one line need more room than six. The dialog opens at 820 wide, but its minimum is 600, and the buttons are probably wide enough that eight would wrap out of view at that size. I raise the minimum width to 740 and keep the height at 300. The opening size stays as it is, so only someone who shrinks the dialog notices this.

Taking out a row that holds an opening parenthesis can leave the rest unbalanced. I do not try to repair that, since only the user knows which group was meant, and the callers already read the rows through `GetConditions`, which returns a result they can test. I also ask for no confirmation: removing a row touches only the grid, and a stored query changes only when the user saves.

A test should show the dialog with a type chosen and a few rows, then find the buttons by their text. It should pin that Insert Row on the middle of three rows yields four, with the empty one in the middle and its Field cell current; that Remove Row drops exactly the current row and keeps the order of the others; that removing the only condition disables Save; and that both buttons are disabled on the blank last row and enabled again on a condition row.

@@ -59,6 +59,8 @@
         private ComboBox cboObjectType;
         private ComboBox cboQuery;
         private CheckBox chkPublic;
+        private Button btnInsertRow;
+        private Button btnRemoveRow;
         private Button btnNew;
         private Button btnSave;
         private Button btnSaveAs;
@@ -121,7 +123,8 @@
         private void InitializeComponent() {
             Text = "Query Builder";
             Size = new Size(820, 420);
-            MinimumSize = new Size(600, 300);
+            // Wide enough to keep the eight bottom buttons on one line.
+            MinimumSize = new Size(740, 300);
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
 
@@ -139,6 +142,7 @@
                 Dock = DockStyle.Fill,
                 AllowUserToResizeRows = false,
                 RowHeadersWidth = 24,
+                // Whole rows cannot be selected, so the Delete key removes none; Remove Row does.
                 SelectionMode = DataGridViewSelectionMode.CellSelect,
                 EditMode = DataGridViewEditMode.EditOnEnter,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
@@ -153,6 +157,8 @@
             grid.CellFormatting += OnCellFormatting;
             grid.CellValueChanged += (s, e) => UpdateActionsAndButtons();
             grid.RowsRemoved += (s, e) => UpdateActionsAndButtons();
+            // Moving between rows changes no condition, so only the row buttons are refreshed.
+            grid.CurrentCellChanged += (s, e) => UpdateRowButtons();
             grid.DataError += (s, e) => e.ThrowException = false;
 
             FlowLayoutPanel bottom = new FlowLayoutPanel {
@@ -167,7 +173,11 @@
             btnSaveAs = NewButton("Save As...", (s, e) => SaveQuery(true));
             btnSave = NewButton("Save", (s, e) => SaveQuery(false));
             btnNew = NewButton("New", (s, e) => NewQuery());
-            bottom.Controls.AddRange(new Control[] { btnClose, btnRun, btnDelete, btnSaveAs, btnSave, btnNew });
+            btnRemoveRow = NewButton("Remove Row", (s, e) => RemoveRow());
+            btnInsertRow = NewButton("Insert Row", (s, e) => InsertRow());
+            bottom.Controls.AddRange(new Control[] {
+                btnClose, btnRun, btnDelete, btnSaveAs, btnSave, btnNew, btnRemoveRow, btnInsertRow
+            });
             CancelButton = btnClose;
 
             // The grid must be a direct child of the form: its columns reach the builder through
@@ -620,6 +630,47 @@
             btnSaveAs.Enabled = hasType && hasCondition && currentQuery != null;
             btnDelete.Enabled = currentQuery != null;
             btnRun.Enabled = hasType;
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Insert Row and Remove Row need a current row other than the grid's new row.
+        /// </summary>
+        private void UpdateRowButtons() {
+            DataGridViewRow row = grid.CurrentRow;
+            bool onRow = objectType > 0 && row != null && !row.IsNewRow;
+            btnInsertRow.Enabled = onRow;
+            btnRemoveRow.Enabled = onRow;
+        }
+
+        /// <summary>
+        /// Puts an empty row before the current one and moves to its field cell.
+        /// </summary>
+        private void InsertRow() {
+            // The grid takes the focus first, because the clicked button is disabled for a moment
+            // while the rows change and would otherwise pass the focus on to another control.
+            grid.Focus();
+            DataGridViewRow row = grid.CurrentRow;
+            if (row == null || row.IsNewRow) {
+                return;
+            }
+            int index = row.Index;
+            grid.Rows.Insert(index, 1);
+            grid.CurrentCell = grid.Rows[index].Cells[(int)RowCol.Field];
+        }
+
+        /// <summary>
+        /// Takes the current row out of the grid; a stored query changes only when it is saved.
+        /// </summary>
+        private void RemoveRow() {
+            // Focused first for the same reason as in InsertRow.
+            grid.Focus();
+            DataGridViewRow row = grid.CurrentRow;
+            // The grid's new row cannot be removed.
+            if (row == null || row.IsNewRow) {
+                return;
+            }
+            grid.Rows.RemoveAt(row.Index);
         }
 
         private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
